The start-up reply parsing breaks too easily. In the combined reply, a gameinfo entry with a missing or null key throws out of the parse. When that happens the ads and user info sections are never read. The flat-object parse has its own problems: it keeps the game name wrapped in JSON quotes, it turns quoted numbers into 0, and it drops every key after the first bad one.

Both parse paths should read the same gameinfo fields the same way, one key at a time. A missing, null or unreadable key should leave only its own field unchanged and be logged. Quoted numbers and whole-number values should be accepted, and the game name should arrive as plain text.

The record has two ways in. The string parse takes the whole start-up reply. It casts the first gameinfo entry to a dictionary through MiniJSON and then reads six keys with `root[...]`.ToString() and int.TryParse. After that it passes the adsinfo and userinfo sections on to the other two records. The JSONObject parse reads the same keys straight off the JSONObject, calling ToString() on each member, inside one try/catch that only logs the message.

The string path has no try/catch around the gameinfo block. The dictionary indexer throws KeyNotFoundException for an absent key. If the key is present with a JSON null, MiniJSON stores null, and ToString() on it throws a NullReferenceException. If the first element of gameinfo is not an object, the cast throws InvalidCastException. Any of these leaves parse(string) before it reaches the adsinfo and userinfo lines. So one missing version key costs the ads and user records too. Since the string constructor calls parse, the constructor throws as well.

The JSONObject path has the opposite weakness. Nothing escapes, but the first failure ends the block, so every field after the bad key is left untouched. Its reading is also wrong for strings. A JSONObject string member probably prints itself with its quotes, so game_name is stored with surrounding quote characters. A version sent as "3" prints as a quoted token, so int.TryParse fails and the field silently becomes 0. Even when both paths succeed they disagree: the MiniJSON path gets a raw string or a boxed number, while the JSONObject path gets re-serialised JSON text.

Both paths should go through one reader. Patching each path with its own null checks would keep two copies of the key list, and they would drift again. I turn each JSONObject entry into a Dictionary<string, object> by handing its text to MiniJSON.Json.Deserialize. That is what the string path already does, so it adds no new dependency. The conversion lives in a small helper that also catches and logs any exception and uses an `as` cast instead of a hard cast. A malformed entry or a non-object then comes back as null instead of throwing. The string path keeps storing that dictionary in `root` as it does today, and the JSONObject path uses it only locally.

A single method then copies the six fields from such a dictionary. Each field goes through a per-key helper that returns whether it set anything, so one bad key cannot stop the next. The integer helper looks the key up with TryGetValue and treats an absent key or a null value as missing. MiniJSON hands back a long for integer literals and a double for fractional ones. I take those through Convert.ToDouble and accept them only if they are whole and fit in an int. Anything else, typically a string, goes through int.TryParse on the trimmed text. That is what accepts quoted numbers such as "3" and " 3 ". The string helper takes the value's ToString(), which for MiniJSON strings is the raw text without quotes.

I considered reading typed members off JSONObject directly in the flat parse instead of going through MiniJSON. That would need members of the JSONObject library that this class does not use anywhere today. It would also leave two different readings of the same keys. Going through the dictionary means both entry points behave identically by construction.

One caller-visible decision is what an unreadable value does. Today int.TryParse's out parameter writes 0 into the field when parsing fails, so a garbage version silently zeroes the field. With a local `parsed` variable, a missing, null, fractional or otherwise unreadable value leaves the field exactly as it was. On a fresh record from the parameterless constructor that is 0. After Clear it is -1. I think keeping the previous value is the more honest result for a partial reply. The task asks for it explicitly, so it is not a side effect.

Example one, the string path. Take a fresh record and the reply {"gameinfo":[{"id":3,"game_name":"Puzzle","android_version":null}],"adsinfo":[...],"userinfo":[...]}. Today id becomes 3 and gameName "Puzzle". Then root["window_version"] throws KeyNotFoundException, the exception leaves parse, and adServer.Data and userInfo.Data are never parsed. With the new reader, id is 3 and gameName is "Puzzle". window_version, ios_version and wp8_version are logged as missing. android_version is logged as missing too, because its value is null. Those four fields stay 0, and parsing carries on into adsinfo and userinfo as usual.

Example two, the flat parse. Take {"id":"7","game_name":"Puzzle","window_version":2,"ios_version":"4","android_version":5,"wp8_version":1}. Today the result is id 0, because the quoted "7" fails TryParse. gameName is the quoted text "\"Puzzle\"", window_version is 2, ios_version is 0, and android_version and wp8_version are 5 and 1. With the new reader the fields come out as 7, Puzzle, 2, 4, 5 and 1. GameVersion reads android_Version, so its value is unaffected in this example. It could differ when a reply carries android_version as a quoted string.

The copy method counts how many of the six fields it set and logs a single summary line when the count is short. It returns the count, but neither parse path needs it yet. When handed a null dictionary it logs that gameinfo is not a JSON object and sets nothing. That covers a JSONObject parse given an array or scalar, and a gameinfo array whose first element is not an object. A null JSONObject still returns immediately, as before.

Other behaviour stays as it was. The string path still reads only the first gameinfo element, and still logs "this is not json array " when the section is absent, not an array or empty. The adsinfo and userinfo hand-off lines are untouched. build, buildForGetInitData, the constructors and Clear do not change, so the request body GetInitData posts is exactly the same. The field names and public properties stay as they are, and the Data accessor the controller uses keeps working.

Three doc comments need correcting. The file header should say that both parses read the gameinfo keys one by one and that a bad key no longer stops the other sections. The comment on the flat parse says a failing key stops the rest, which becomes false. The comment above the gameinfo block should say that a malformed first entry no longer keeps adsinfo and userinfo from being parsed.

A test should pin down several cases. A reply with a missing gameinfo key must still fill the ads and user records. A JSON null must leave the field unchanged. The flat parse must yield an unquoted name and parsed quoted numbers. A fractional value such as 2.5 must keep the previous value where today it gives 0. An out-of-range long must also keep the previous value. Running Clear first and then a partial reply should show -1 surviving in the unread fields. A reply whose gameinfo is [[1,2]] should log and leave the record unchanged instead of throwing an InvalidCastException.

@@ -1,6 +1,8 @@
 /*
  * Holds the game's id, name and per-platform version numbers, and parses the combined start-up
- * reply. The string parse reads the first gameinfo entry into this record. It then hands the
+ * reply. The string parse reads the first gameinfo entry into this record. Both parse methods read
+ * the gameinfo keys one at a time: a missing, null or unreadable key leaves only its own field as
+ * it was and is logged, and never stops the other keys or sections. The string parse then hands the
  * adsinfo and userinfo sections to the ads and user info records held by GameHelper's AltaRix
  * object, so one reply fills three records. buildForGetInitData produces the body that GetInitData
  * posts.
@@ -145,27 +147,66 @@
 		return obj;
 	}
 	/// <summary>
-	/// Reads a flat object with the same keys as build plus id; a failing key stops the rest and is
-	/// only logged.
-	/// </summary>
-	public override void parse (JSONObject obj){
+	/// Turns a JSON entry into the dictionary the gameinfo fields are read from. Returns null when
+	/// the entry is null, not an object or cannot be read; the reason is only logged.
+	/// </summary>
+	private static Dictionary<string, object> toValues(JSONObject entry){
+		if(entry == null){
+			return null;
+		}
+		
 		try {
-			if(obj != null){
-				int.TryParse(obj["id"].ToString(), out id);
-				gameName = obj["game_name"].ToString();
-				int.TryParse(obj["window_version"].ToString(), out windowVersion);
-				int.TryParse(obj["ios_version"].ToString(), out ios_Version);
-				int.TryParse(obj["android_version"].ToString(), out android_Version);
-				int.TryParse(obj["wp8_version"].ToString(), out wp8_Version);
-			}
+			return MiniJSON.Json.Deserialize(entry.ToString()) as Dictionary<string, object>;
 		} catch (System.Exception exc) {
 			Debug.Log(exc.Message);
-		}
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Copies the gameinfo fields found in values into this record. Each key is read on its own: a
+	/// key that is missing, null or unreadable leaves its field as it was and does not stop the
+	/// others. Returns how many of the six fields were set.
+	/// </summary>
+	private int applyGameInfo(Dictionary<string, object> values){
+		if(values == null){
+			Debug.Log("gameinfo is not a json object");
+			return 0;
+		}
+		
+		int applied = 0;
+		
+		if(readInt(values, "id", ref id)) applied++;
+		if(readString(values, "game_name", ref gameName)) applied++;
+		if(readInt(values, "window_version", ref windowVersion)) applied++;
+		if(readInt(values, "ios_version", ref ios_Version)) applied++;
+		if(readInt(values, "android_version", ref android_Version)) applied++;
+		if(readInt(values, "wp8_version", ref wp8_Version)) applied++;
+		
+		if(applied < 6){
+			Debug.Log("gameinfo: " + applied + " of 6 fields read");
+		}
+		
+		return applied;
+	}
+	
+	/// <summary>
+	/// Reads a flat object with the same keys as build plus id. Keys are read one by one, so a
+	/// missing, null or unreadable key only keeps its own field unchanged and is logged. Numbers
+	/// may be sent as JSON numbers or as quoted text, and game_name is stored without quotes.
+	/// </summary>
+	public override void parse (JSONObject obj){
+		if(obj == null){
+			return;
+		}
+		
+		applyGameInfo(toValues(obj));
 	}
 	
 	/// <summary>
 	/// Expects an object with gameinfo, adsinfo and userinfo members, such as
-	/// {"gameinfo":[{...}],"adsinfo":[...],"userinfo":[...]}.
+	/// {"gameinfo":[{...}],"adsinfo":[...],"userinfo":[...]}. The gameinfo entry is read key by
+	/// key in the same way as the JSONObject parse.
 	/// </summary>
 	public override void parse(string obj) {
 		Debug.Log(obj);
@@ -173,16 +214,12 @@
 		
 		JSONObject jsonGameInfo = json["gameinfo"];
 		Debug.Log("gameinfo: " + jsonGameInfo);
-		// A missing section is skipped, and the others are still parsed.
+		// A missing section is skipped, and the others are still parsed. A malformed gameinfo entry
+		// or key is only logged and no longer keeps adsinfo and userinfo from being parsed.
 		if(jsonGameInfo != null && jsonGameInfo.IsArray && jsonGameInfo.Count > 0){
 			// Only the first gameinfo entry is read; any others are ignored.
-			root = 	(Dictionary<string, object>)MiniJSON.Json.Deserialize(jsonGameInfo[0].ToString());
-			int.TryParse(root["id"].ToString(), out id);
-			gameName = root["game_name"].ToString();
-			int.TryParse(root["window_version"].ToString(), out windowVersion);
-			int.TryParse(root["ios_version"].ToString(), out ios_Version);
-			int.TryParse(root["android_version"].ToString(), out android_Version);
-			int.TryParse(root["wp8_version"].ToString(), out wp8_Version);
+			root = toValues(jsonGameInfo[0]);
+			applyGameInfo(root);
 		}else{
 			Debug.Log("this is not json array ");
 		}
@@ -198,6 +235,51 @@
 		// device.
 		if(jsonUserInfo != null) GameHelper.Instance.AltaRix.userInfo.Data.parse(jsonUserInfo.ToString());
 		
+	}
+	
+	/// <summary>
+	/// Sets field from a whole number under key. MiniJSON numbers (long or double) must be whole
+	/// and fit an int; anything else is read as text, so "3" and " 3 " are accepted. Returns false
+	/// and leaves field unchanged when the key is missing, null or unreadable.
+	/// </summary>
+	private static bool readInt(Dictionary<string, object> values, string key, ref int field){
+		object value;
+		if(!values.TryGetValue(key, out value) || value == null){
+			Debug.Log("gameinfo: missing " + key);
+			return false;
+		}
+		
+		if(value is long || value is double){
+			double number = System.Convert.ToDouble(value);
+			if(number == System.Math.Floor(number) && number >= int.MinValue && number <= int.MaxValue){
+				field = (int)number;
+				return true;
+			}
+		}else{
+			int parsed;
+			if(int.TryParse(value.ToString().Trim(), out parsed)){
+				field = parsed;
+				return true;
+			}
+		}
+		
+		Debug.Log("gameinfo: cannot read " + key + " from " + value);
+		return false;
+	}
+	
+	/// <summary>
+	/// Sets field from the text under key. Returns false and leaves field unchanged when the key is
+	/// missing or null.
+	/// </summary>
+	private static bool readString(Dictionary<string, object> values, string key, ref string field){
+		object value;
+		if(!values.TryGetValue(key, out value) || value == null){
+			Debug.Log("gameinfo: missing " + key);
+			return false;
+		}
+		
+		field = value.ToString();
+		return true;
 	}
 	
 	/// <summary>
